The interstitial and the video ad are handled by two pairs of almost identical methods. RequestInterstitial and RequestVideoAd repeat the same cleanup, construction, five event subscriptions and load, and differ only in which field and ad unit ID they use. ShowInterstitial and ShowVideoAd repeat the same show-or-reload branch and the same showAd flag handling. Any fix to one copy has to be mirrored by hand in the other, and the copies have already started to drift in comments and layout. Both ads should share one path, with no change to what callers see.

Today the class keeps two InterstitialAd fields, interstitial and video. RequestInterstitial destroys the old interstitial if there is one, builds a new InterstitialAd from AdConstants.admobStatic, subscribes the five interstitial handlers and calls LoadAd with CreateAdRequest(). RequestVideoAd does the same sequence against the video field with AdConstants.admobVideo. The doc comment on RequestVideoAd already says so: same type, same handlers, differing only in the ad unit ID. That comment describes a duplication, not a design.

The show side has the same shape. ShowInterstitial checks interstitial.IsLoaded(); if it is loaded, it clears AdConstants.showAd and calls Show(), and otherwise it calls RequestInterstitial(). ShowVideoAd does the same with video and RequestVideoAd(). The copies differ only in stray blank lines and in where the comments sit. The note that showAd is cleared only when an ad is actually shown appears in one copy but applies equally to both. That drift is how the two paths tend to diverge over time.

I want one private method that takes the previous ad and an ad unit ID, destroys the previous ad if it is non-null, creates the new InterstitialAd, wires the five handlers, starts the load and returns the new object. Each request method then becomes a single assignment of that result back to its own field. Returning the ad keeps the helper free of any knowledge of which field it serves. The alternative is a ref parameter on the field. That works too, but it is less idiomatic in this file, which otherwise assigns fields directly.

For showing, one private method takes the InterstitialAd and an Action to call when nothing is loaded. It carries the single copy of the showAd comment. ShowInterstitial passes interstitial and RequestInterstitial, and ShowVideoAd passes video and RequestVideoAd. Passing the request method, rather than reloading inside the helper, matters. The reload must go through the request method so that the field is reassigned; otherwise the next show call would still look at the old, destroyed object. Action comes from System, which the file already imports, so no new using is needed.

The rewarded ad is deliberately left alone. ShowRewardedAd has the same outline, but RewardedAd is a different type with different events. Its reload path also never destroys the previous object. Folding it in would take a generic or an interface over SDK types, which adds more than it removes.

One ordering detail changes. Today the field is assigned before handlers are attached and before LoadAd runs. With the helper, the field is assigned after LoadAd returns. The only handler that reads a field is HandleInterstitialClosed, which compares sender to this.video to decide which ad to reload. A close can only happen after a Show, and Show is only reachable once IsLoaded() is true on the field, so by then the field holds the new object. HandleInterstitialLoaded and HandleInterstitialFailedToLoad are empty, so even a load callback raised synchronously inside LoadAd reads nothing. Destroy still runs before the new ad is constructed, as now.

Public behaviour stays the same. ShowInterstitial and ShowVideoAd keep their names and signatures. HideBannerAd, which the controller calls, is untouched. The component is still added and started the same way from the start scene. If a field were somehow null when a show method ran, the old code threw a NullReferenceException at IsLoaded(), and the helper throws the same exception at the same call. Start still requests both ads before any button can be pressed, so this does not arise in practice. The string type of the ad unit parameter matches what InterstitialAd's constructor takes here, which is probably how AdConstants declares those IDs.

Two examples. If ShowVideoAd is pressed while video is loaded, the current code sets AdConstants.showAd to false and calls video.Show(). The new code passes video to the helper, which takes the loaded branch and does the same two things in the same order. If ShowInterstitial is pressed before the interstitial has loaded, the current code calls RequestInterstitial(). That destroys the old interstitial and assigns a fresh one built from admobStatic, which is already loading. The new code invokes the same RequestInterstitial through the Action, and it assigns the helper's return value: a fresh admobStatic ad, already loading, with the old one destroyed first.

Afterwards, closing the video ad still reaches HandleInterstitialClosed with sender equal to this.video and calls RequestVideoAd, which now routes through the helper with admobVideo. Closing the interstitial takes the else branch and reloads admobStatic. The comment there stays accurate, as does the doc comment on ShowInterstitial about reloading after close.

A test should pin down four things. A show call on an unloaded ad replaces the matching field with a new instance for the matching ad unit ID, and destroys the old one. A loaded ad is shown with showAd cleared. Closing each ad reloads that same ad and not the other one. Last, each new ad carries exactly one subscription per event, so repeated reloads do not stack handlers.

@@ -151,26 +151,7 @@
 
     private void RequestInterstitial()
     {
-
-        // Clean up interstitial ad before creating a new one.
-        if (this.interstitial != null)
-        {
-            this.interstitial.Destroy();
-        }
-
-        // Create an interstitial.
-        this.interstitial = new InterstitialAd(AdConstants.admobStatic);
-
-        // Register for ad events.
-        this.interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
-        this.interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
-        this.interstitial.OnAdOpening += this.HandleInterstitialOpened;
-        this.interstitial.OnAdClosed += this.HandleInterstitialClosed;
-        this.interstitial.OnAdLeavingApplication += this.HandleInterstitialLeftApplication;
-
-        // Load an interstitial ad.
-        this.interstitial.LoadAd(this.CreateAdRequest());
-
+        this.interstitial = this.CreateAndLoadInterstitial(this.interstitial, AdConstants.admobStatic);
     }
     /// <summary>
     /// Uses the same InterstitialAd type and the same handlers as RequestInterstitial, differing
@@ -178,23 +159,34 @@
     /// </summary>
     private void RequestVideoAd()
     {
-        // Clean up interstitial ad before creating a new one.
-        if (this.video != null)
-        {
-            this.video.Destroy();
+        this.video = this.CreateAndLoadInterstitial(this.video, AdConstants.admobVideo);
+    }
+
+    /// <summary>
+    /// Destroys the previous full-screen ad, if any, and returns a new one for the given ad unit ID,
+    /// already registered for the interstitial events and loading.
+    /// </summary>
+    private InterstitialAd CreateAndLoadInterstitial(InterstitialAd previous, string adUnitId)
+    {
+        // Clean up the previous ad before creating a new one.
+        if (previous != null)
+        {
+            previous.Destroy();
         }
 
         // Create an interstitial.
-        this.video = new InterstitialAd(AdConstants.admobVideo);
+        InterstitialAd ad = new InterstitialAd(adUnitId);
 
         // Register for ad events.
-        this.video.OnAdLoaded += this.HandleInterstitialLoaded;
-        this.video.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
-        this.video.OnAdOpening += this.HandleInterstitialOpened;
-        this.video.OnAdClosed += this.HandleInterstitialClosed;
-        this.video.OnAdLeavingApplication += this.HandleInterstitialLeftApplication;
+        ad.OnAdLoaded += this.HandleInterstitialLoaded;
+        ad.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
+        ad.OnAdOpening += this.HandleInterstitialOpened;
+        ad.OnAdClosed += this.HandleInterstitialClosed;
+        ad.OnAdLeavingApplication += this.HandleInterstitialLeftApplication;
+
         // Load an interstitial ad.
-        this.video.LoadAd(this.CreateAdRequest());
+        ad.LoadAd(this.CreateAdRequest());
+        return ad;
     }
 
     public void CreateAndLoadRewardedAd()
@@ -230,35 +222,30 @@
     /// </summary>
     public void ShowInterstitial()
     {
-
-
-        if (this.interstitial.IsLoaded())
+        this.ShowOrRequest(this.interstitial, RequestInterstitial);
+    }
+    public void ShowVideoAd()
+    {
+        // Show the video ad.
+        this.ShowOrRequest(this.video, RequestVideoAd);
+    }
+
+    /// <summary>
+    /// Shows the given full-screen ad if it is loaded; otherwise starts a new load through the
+    /// given request method, which replaces the ad in its field.
+    /// </summary>
+    private void ShowOrRequest(InterstitialAd ad, Action request)
+    {
+        if (ad.IsLoaded())
         {
             // The shared showAd flag is cleared only when an ad is actually shown.
             AdConstants.showAd = false;
-            this.interstitial.Show();
+            ad.Show();
         }
         else
         {
-            RequestInterstitial();
-        }
-
-    }
-    public void ShowVideoAd()
-    {
-        // Show the video ad.
-
-        if (this.video.IsLoaded())
-        {
-            AdConstants.showAd = false;
-
-            this.video.Show();
-        }
-        else
-        {
-            RequestVideoAd();
-        }
-
+            request();
+        }
     }
     public void ShowRewardedAd()
     {
